The filter tests check the two list modes unevenly. A black list of extensions is only tried with bare extensions, never with a full file name. The black-listed size limit is checked on either side of 100 but not at 100, and a black-listed minimum size is not tried at all. Name and path filters are each checked in one mode only. A mistake that affects just one mode could therefore go unnoticed, and in a backup that means files wrongly kept or wrongly skipped. Please cover every kind of filter in both modes, keeping all the existing checks.

The opening comment states the rule these tests stand for: a white list passes only listed values and a black list passes the rest. If that holds, the two modes should give opposite answers for the same values and the same input. The assertions check this only in part, because the white list gets the more interesting inputs and the black list gets a thinner selection.

The extension checks show it most clearly. The white list is asked about "report.DOCX" and must accept it, which proves that the extension is taken from a full file name without regard to case. The black list is asked only about ".Pdf" and ".exe", both bare extensions. If the black-list path compared the whole string instead of its extension, "report.DOCX" would pass a filter meant to deny ".docx", and the present assertions would still succeed. With the new cases that same input must give true from the white list and false from the black list, so such a fault shows up.

For extensions I want one parameterised test that builds both filters from the same two values and asks both the same question. Each row holds an input and whether its extension is listed; the white list must return that flag and the black list its negation. Adding a few more assertions to the existing test would also work, but then nothing ties the two answers together, and the next person to add an input could again forget one side. The rows are a bare extension and a file name from the listed group, and the same pair from the unlisted group, with "setup.EXE" as the upper-case unlisted name.

Sizes have a similar gap, and the value at risk is the limit itself. The black-listed maximum passes 101 and fails 99, but nobody asks about 100. The white-listed side includes its boundary, so a true inversion has to reject 100. Today an implementation that let 100 through in both modes would satisfy the black-list checks; afterwards it fails. This is an expectation I derive from the rule rather than from an existing assertion, so it deserves a look on the first run. If it does fail, the stated rule and the filter disagree, and that is worth knowing.

The black-listed minimum needs a filter of its own. A white-listed minimum of 100 passes 100 and rejects 99, so its black list should pass 99 and reject both 100 and 101. I give it a separate test because the name then says which side is accepted. I also keep the sizes as literals instead of feeding them through parameters: a literal converts to whatever integer type the filter takes, while a parameter would force me to commit to one, and I have no reason to tie the test to that type.

For names and paths the present checks look at stored values and types, plus the mode of the path filter, which is a black list. I add the mirrored pair: a black-listed name and a white-listed path. "Report.PDF" must still be stored as "report.pdf", and "/Data/Reports" must keep its capitals, so the treatment of case is shown to depend on the kind of filter and not on its mode.

In that test I also assert the mode of the name filter. It already exposes a value and a type just as the path filter does, so it probably exposes the mode in the same way; the compiler settles that at once. I do not ask name or path filters whether an input is valid, since how they match is a separate question from how they are built.

The opening comment should say that both modes are covered and why, so that whoever adds another kind of filter knows to test it both ways. Every existing assertion stays as it is, and no filter behaviour changes; only what the tests demand grows.

@@ -2,7 +2,8 @@
  * Checks filters built by the object factory. Extension filters compare without regard to case and
  * accept either a bare extension or a file name. A white list passes only listed values and a
  * black list passes the rest. Size limits include the boundary, and name values are lower-cased
- * while path values are kept as given.
+ * while path values are kept as given. Every kind of filter is checked in both modes, since a
+ * black list has to be the opposite of a white list with the same values.
  */
 using Sytetor.Backup.Desktop.Interoperability.Base.Factory;
 using Sytetor.Backup.Desktop.Interoperability.Base.Filter;
@@ -29,6 +30,22 @@
         Assert.True(blackList.IsValid(".exe"));
     }
 
+    [Theory]
+    [InlineData(".pdf", true)]
+    [InlineData("report.DOCX", true)]
+    [InlineData(".exe", false)]
+    [InlineData("setup.EXE", false)]
+    public void ExtensionFilter_ModesGiveOppositeAnswersForTheSameValues(string fileNameOrExtension, bool isListed)
+    {
+        var whiteList = _factory.CreateExtensionFilter("allowed", FilterMode.WhiteList, ".PDF", ".docx");
+        var blackList = _factory.CreateExtensionFilter("denied", FilterMode.BlackList, ".PDF", ".docx");
+
+        // Both modes have to read the extension in the same way, from a bare extension and from a
+        // full file name alike.
+        Assert.Equal(isListed, whiteList.IsValid(fileNameOrExtension));
+        Assert.Equal(!isListed, blackList.IsValid(fileNameOrExtension));
+    }
+
     [Fact]
     public void ExtensionFilter_EmptyWhiteListRejectsAll_EmptyBlackListAcceptsAll()
     {
@@ -53,6 +70,18 @@
         Assert.False(minimum.IsValid(99));
         Assert.True(notAboveMaximum.IsValid(101));
         Assert.False(notAboveMaximum.IsValid(99));
+        // The white list includes the limit itself, so the black list has to reject it.
+        Assert.False(notAboveMaximum.IsValid(100));
+    }
+
+    [Fact]
+    public void SizeFilter_BlackListedLowerBoundary_PassesOnlySmallerSizes()
+    {
+        var belowMinimum = _factory.CreateSizeFilter("not min", FilterMode.BlackList, 100, FilterNumericBoundaryType.LowerBoundary);
+
+        Assert.True(belowMinimum.IsValid(99));
+        Assert.False(belowMinimum.IsValid(100));
+        Assert.False(belowMinimum.IsValid(101));
     }
 
     [Fact]
@@ -67,4 +96,17 @@
         Assert.Equal(FilterType.Path, pathFilter.Type);
         Assert.Equal(FilterMode.BlackList, pathFilter.Mode);
     }
+
+    [Fact]
+    public void NameAndPathFilterValues_AreStoredTheSameWayInTheOtherMode()
+    {
+        var nameFilter = _factory.CreateNameFilter("names", FilterMode.BlackList, "Report.PDF");
+        var pathFilter = _factory.CreatePathFilter("paths", FilterMode.WhiteList, "/Data/Reports");
+
+        // The case of a value depends on the kind of filter, never on its mode.
+        Assert.Equal(new[] { "report.pdf" }, nameFilter.Value);
+        Assert.Equal(FilterMode.BlackList, nameFilter.Mode);
+        Assert.Equal(new[] { "/Data/Reports" }, pathFilter.Value);
+        Assert.Equal(FilterMode.WhiteList, pathFilter.Mode);
+    }
 }
